The code that turns charts into images repeats itself and leaves GDI+ objects behind. Metafile and bitmap creation each carry their own list of chart types, so a type added to only one list renders empty in the other format. The oversized source image behind every interpolated bitmap, and the reference bitmap behind every metafile, are never released explicitly, which adds up in a process that renders many charts. We want one drawing path for both formats, with all temporary objects released even when drawing fails. Signatures, images and exceptions must stay as they are.

CreateMetaFile decides which concrete Draw to call through a long series of runtime type tests, starting with LineChart and ending with IconChart. CreateBitmap has a series of its own, which also starts with LineChart and ends with IconChart. If someone adds a chart type to only one of them, no branch matches in the other. The result there is not an error but an image with nothing drawn on it, which is easy to miss.

The second weakness concerns lifetimes. In CreateMetaFile, bmp exists only to supply a device context, yet nothing disposes it. The variable bmpGraph first holds the Graphics of that bitmap and is then reassigned to the Graphics of the metafile. The single Dispose call at the end therefore reaches only the second object, and the first one is left to the finalizer.

Both interpolating overloads of CreateInterpolatedBitmap have the same problem on a larger scale. They render interpolateImage, scale it into bestImage, dispose graph and return, but interpolateImage itself is never disposed. It is usually the bigger of the two images, because rendering large and shrinking is the purpose of these methods. Most of its memory is unmanaged, so the garbage collector feels little pressure to collect it soon.

A concrete case is a Size of 100×20 with an interpolationFactor of 2. The source is rendered at 200×40, which is 8,000 pixels, or about 32,000 bytes at four bytes per pixel. The returned image has 2,000 pixels, or about 8,000 bytes. Today each such call leaves the 32,000 bytes waiting for finalization. With the new code they are freed before the method returns, and the caller still receives a 100×20 bitmap.

Failure makes this worse. All the Dispose calls are plain statements after the drawing, so an exception from Draw skips them. Take a PieChart whose Draw throws inside CreateMetaFile. At present bmp, both Graphics objects and the unfinished metafile all stay behind. Afterwards bmp and its Graphics are already gone when drawing starts, the recording Graphics is closed by its using block, and the metafile is disposed before the same exception continues to the caller.

For the type tests I want one private method, DrawChart, which takes the Graphics and the chart. The series in CreateBitmap already draws to a variable called graph, so it can become the body of that method without rewording. CreateMetaFile then loses its own copy. Before I rely on this, I have to compare the two series branch by branch, because the metafile output is only unchanged if they test the same types in the same order.

An alternative is to call Draw through the Chart base class and drop the tests altogether. That would be shorter, but it is only right if Draw is virtual on Chart and overridden in every type. The casts suggest that this is probably not the case. It would also pull the chart classes into a change that belongs to image creation alone, so I leave it.

One oddity in the series needs a decision. The LineChart test is a standalone if, and the else chain starts only at LineChartC. A LineChart that also satisfies a later test, such as AxisChart, is therefore drawn a second time by that branch. Whether this happens depends on the class hierarchy, which I would have to check. Joining the two tests with an else could change the pixels of existing charts, so I keep the structure and state it in the comment on DrawChart.

The scaling step is the other duplicate. Both overloads create the target, open a Graphics on it, copy the resolution from the source, select HighQualityBilinear and draw the whole source over the whole target. They differ only in where the target dimensions come from: the re-measured chart.Width and chart.Height in one, size.Width and size.Height in the other. A private ResampleBitmap that takes the source and two integers covers both. I keep the calls and their order, so the scaled pixels and the DPI should match what callers get now.

The using block around interpolateImage has to include the second measurement, because that measurement runs between rendering the source and scaling it. The chart must still end up measured for the target, since these methods leave their state on the chart. The order of the assignments to ReferenceFontSize and Size and the calls to CalculateWidth therefore stays as it is. The source is disposed only after ResampleBitmap has finished copying from it.

In CreateMetaFile the order of release matters. The device context has to be given back before recording starts, and the existing comment says so. Nesting the bitmap and its Graphics in using blocks that close before Graphics.FromImage(mtf) makes that order visible in the structure. The metafile only needs the context while it is being constructed, so disposing the bitmap at that point is safe. The recording ends when the second Graphics is disposed, so the return has to come after that using block.

The returned image must never be disposed on success, so a using block does not fit there. I use a catch that disposes it and rethrows with a bare throw, which keeps the exception and its stack trace. In CreateBitmap this protects the drawing step only. An exception from SetResolution or CalculateWidth, which run before it, still leaves img to the finalizer. I accept that, because the drawing is the step with the most code that can fail.

Callers should need no change. The web rendering code calls CreateAutoSizeBitmap with a cell's font size, and other code calls the metafile and interpolation methods with a chart and font sizes. All the public signatures stay. Both new methods are private, so the class gains no public surface. The header comment currently says that each creator does the dispatching itself, so it has to name DrawChart instead and say who owns the returned image.

A test should render one chart of each type as both a metafile and a bitmap, and check that neither is blank. For scaling, it should request 100×20 with a factor of 2 and verify the output dimensions, the resolution and that the returned bitmap can still be read, which proves that the right object was disposed. A chart whose Draw throws should pass its own exception through both formats. Comparing the pixels of a LineChart before and after would pin down the standalone test.

@@ -2,8 +2,10 @@
  * Produces the final images for charts: auto-sized or explicitly sized bitmaps, resampled bitmaps,
  * and enhanced metafiles, plus helpers that place a metafile or bitmap on the Windows clipboard
  * through user32. Each creator sets ReferenceFontSize on the chart, and sometimes Size or Width
- * and Height. It then calls CalculateWidth so the chart derives its dimensions, and dispatches to
- * the concrete chart's Draw by testing its runtime type. These methods write to the chart passed
+ * and Height. It then calls CalculateWidth so the chart derives its dimensions, and draws through
+ * DrawChart, the one place that picks the concrete chart's Draw by testing its runtime type.
+ * Intermediate images are disposed before a creator returns, and the returned image belongs to
+ * the caller. These methods write to the chart passed
  * in, so the chart is left in the state of its last render. New images take their resolution from
  * the ImageSettings singleton.
  */
@@ -90,7 +92,8 @@
 		}
 		/// <summary>
 		/// The auto-sized chart is measured first, so its Width and Height can bound the metafile
-		/// in pixel units.
+		/// in pixel units. The caller disposes the returned metafile. If drawing fails, the
+		/// unfinished metafile is disposed here and the exception is passed on.
 		/// </summary>
 		public static Metafile CreateMetaFile(Chart chart, float referenceFontSize)
 		{
@@ -101,69 +104,36 @@
 			// This bitmap only supplies a reference device context at the configured DPI. The
 			// metafile is created against its HDC, which must be released before any drawing
 			// starts.
-			Bitmap bmp = new Bitmap((int) chart.Width,(int)chart.Height);
-			bmp.SetResolution(ImageSettings.GetInstance().ImageResolutionDpiX, ImageSettings.GetInstance().ImageResolutionDpiY);
-			Graphics bmpGraph = Graphics.FromImage(bmp);
-			Metafile mtf = new Metafile(
-				bmpGraph.GetHdc(), 
-				new RectangleF(0,0,chart.Width,chart.Height), 
-				MetafileFrameUnit.Pixel,
-				EmfType.EmfOnly);
-
-			bmpGraph.ReleaseHdc() ;
-			// From here on, every drawing call goes into the metafile recording rather than the
-			// bitmap.
-			bmpGraph = Graphics.FromImage(mtf);
-			bmpGraph.InterpolationMode =InterpolationMode.HighQualityBicubic;
-
-			if(chart is LineChart)
-			{
-				LineChart lineChart = (LineChart )chart;
-				lineChart.Draw(bmpGraph);
-			}
-			if(chart is LineChartC)
-			{
-				LineChartC lineChart = (LineChartC )chart;
-				lineChart.Draw(bmpGraph);
-			}
-			else if(chart is ColumnsChart)
-			{
-				ColumnsChart columnsChart = (ColumnsChart )chart;
-				columnsChart.Draw(bmpGraph);
-			}
-			else if(chart is BarChart && !(chart is BulletGraph))
-			{
-				BarChart barChart = (BarChart )chart;
-				barChart.Draw(bmpGraph);
-			}
-			else if(chart is BoxPlot)
-			{
-				BoxPlot boxPlot = (BoxPlot )chart;
-				boxPlot.Draw(bmpGraph);
-			}
-			else if(chart is BulletGraph)
-			{
-				BulletGraph barChart = (BulletGraph )chart;
-				barChart.Draw(bmpGraph);
-			}
-			else if(chart is PieChart)
-			{
-				PieChart pieChart = (PieChart)chart;
-				pieChart.Draw(bmpGraph);
-			}
-			else if(chart is AxisChart)
-			{
-				AxisChart axisChart = (AxisChart)chart;
-				axisChart.Draw(bmpGraph);
-			}
-			else if(chart is IconChart)
-			{
-				IconChart axisChart = (IconChart)chart;
-				axisChart.Draw(bmpGraph);
-			}
-			// Disposing the Graphics ends the recording, so the metafile is complete only after
-			// this line.
-			bmpGraph.Dispose();
+			Metafile mtf;
+			using(Bitmap bmp = new Bitmap((int) chart.Width,(int)chart.Height))
+			{
+				bmp.SetResolution(ImageSettings.GetInstance().ImageResolutionDpiX, ImageSettings.GetInstance().ImageResolutionDpiY);
+				using(Graphics bmpGraph = Graphics.FromImage(bmp))
+				{
+					mtf = new Metafile(
+						bmpGraph.GetHdc(),
+						new RectangleF(0,0,chart.Width,chart.Height),
+						MetafileFrameUnit.Pixel,
+						EmfType.EmfOnly);
+					bmpGraph.ReleaseHdc();
+				}
+			}
+
+			// From here on, every drawing call goes into the metafile recording. Disposing the
+			// Graphics ends the recording, so the metafile is complete only after the using block.
+			try
+			{
+				using(Graphics graph = Graphics.FromImage(mtf))
+				{
+					graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					DrawChart(graph, chart);
+				}
+			}
+			catch
+			{
+				mtf.Dispose();
+				throw;
+			}
 
 			return mtf;
 			
@@ -171,7 +141,8 @@
 		/// <summary>
 		/// Draws into a bitmap of exactly width by height pixels, with fractions dropped by the int
 		/// cast (120.9 becomes 120). The chart's Width and Height are set to match before
-		/// CalculateWidth, so its layout fits the given box.
+		/// CalculateWidth, so its layout fits the given box. The caller disposes the returned
+		/// bitmap. If drawing fails, the bitmap is disposed here and the exception is passed on.
 		/// </summary>
 		public static Bitmap CreateBitmap(Chart chart, float width, float height, float referenceFontSize)
 		{
@@ -181,7 +152,29 @@
 			chart.ReferenceFontSize = referenceFontSize;
 			img.SetResolution(ImageSettings.GetInstance().ImageResolutionDpiX, ImageSettings.GetInstance().ImageResolutionDpiY);
 			chart.CalculateWidth();
-			Graphics graph = Graphics.FromImage(img);
+			try
+			{
+				using(Graphics graph = Graphics.FromImage(img))
+				{
+					DrawChart(graph, chart);
+				}
+			}
+			catch
+			{
+				img.Dispose();
+				throw;
+			}
+
+			return img;
+		}
+
+		/// <summary>
+		/// Calls the Draw of the chart's concrete type, for bitmaps and metafiles alike. A new chart
+		/// type needs its branch only here. The LineChart test stands on its own, so a LineChart
+		/// still runs through the chain that starts at LineChartC.
+		/// </summary>
+		private static void DrawChart(Graphics graph, Chart chart)
+		{
 			if(chart is LineChart)
 			{
 				LineChart lineChart = (LineChart )chart;
@@ -227,9 +220,6 @@
 				IconChart axisChart = (IconChart)chart;
 				axisChart.Draw(graph);
 			}
-			graph.Dispose();
-
-			return img;
 		}
 
 		/// <summary>
@@ -267,22 +257,15 @@
 			chart.AutoSize = true;
 			chart.ReferenceFontSize = interpolateFromFontSize;
 			chart.CalculateWidth();
-			Bitmap interpolateImage = CreateAutoSizeBitmap(chart, chart.ReferenceFontSize);
-
-			// Re-measuring changes chart.Width and Height to the target, and those values set the
-			// output bitmap's dimensions.
-			chart.ReferenceFontSize = referencefontSize;
-			chart.CalculateWidth();
-
-			Bitmap bestImage = new Bitmap((int) chart.Width,(int)chart.Height);
-			Graphics graph = Graphics.FromImage(bestImage);
-			// The output takes the DPI of the rendered source image.
-			bestImage.SetResolution(interpolateImage.HorizontalResolution, interpolateImage.VerticalResolution);
-			graph.InterpolationMode = InterpolationMode.HighQualityBilinear;
-			graph.DrawImage(interpolateImage, new Rectangle(0, 0,bestImage.Width, bestImage.Height), 0, 0,interpolateImage.Width, interpolateImage.Height,GraphicsUnit.Pixel);
-			graph.Dispose();
-
-			return bestImage;
+			using(Bitmap interpolateImage = CreateAutoSizeBitmap(chart, chart.ReferenceFontSize))
+			{
+				// Re-measuring changes chart.Width and Height to the target, and those values set
+				// the output bitmap's dimensions.
+				chart.ReferenceFontSize = referencefontSize;
+				chart.CalculateWidth();
+
+				return ResampleBitmap(interpolateImage, (int) chart.Width, (int)chart.Height);
+			}
 			
 		}
 
@@ -299,19 +282,16 @@
 			chart.ReferenceFontSize = 0;
 			chart.Size  = new SizeF(size.Width*interpolationFactor,size.Height*interpolationFactor);
 			chart.CalculateWidth();
-			Bitmap interpolateImage = CreateAutoSizeBitmap(chart, 0);
-			chart.ReferenceFontSize = 0;
-			// Size is restored to the requested value so the chart is left measured for the final
-			// image dimensions.
-			chart.Size  = size;
-			chart.CalculateWidth();
-			Bitmap bestImage = new Bitmap(size.Width, size.Height);
-			Graphics graph = Graphics.FromImage(bestImage);
-			bestImage.SetResolution(interpolateImage.HorizontalResolution, interpolateImage.VerticalResolution);
-			graph.InterpolationMode = InterpolationMode.HighQualityBilinear;
-			graph.DrawImage(interpolateImage, new Rectangle(0, 0,bestImage.Width, bestImage.Height), 0, 0,interpolateImage.Width, interpolateImage.Height,GraphicsUnit.Pixel);
-			graph.Dispose();
-			return bestImage;
+			using(Bitmap interpolateImage = CreateAutoSizeBitmap(chart, 0))
+			{
+				chart.ReferenceFontSize = 0;
+				// Size is restored to the requested value so the chart is left measured for the
+				// final image dimensions.
+				chart.Size  = size;
+				chart.CalculateWidth();
+
+				return ResampleBitmap(interpolateImage, size.Width, size.Height);
+			}
 		}
 
 		/// <summary>
@@ -323,5 +303,31 @@
 			// auto-size image redrawn once at the same scale.
 			return CreateInterpolatedBitmap(chart, referencefontSize, referencefontSize);
 		}
+
+		/// <summary>
+		/// Scales the whole source image into a new bitmap of width by height pixels. The source is
+		/// not disposed here; that is left to the method that rendered it.
+		/// </summary>
+		private static Bitmap ResampleBitmap(Bitmap source, int width, int height)
+		{
+			Bitmap bestImage = new Bitmap(width, height);
+			try
+			{
+				using(Graphics graph = Graphics.FromImage(bestImage))
+				{
+					// The output takes the DPI of the rendered source image.
+					bestImage.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+					graph.InterpolationMode = InterpolationMode.HighQualityBilinear;
+					graph.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				bestImage.Dispose();
+				throw;
+			}
+
+			return bestImage;
+		}
 	}
 }
